The preparation options view decides which list sections to show, and how tall each one is, only when loading finishes. It can reveal a section but never hide it again. If a list gains or loses rows afterwards, or a later load leaves it empty, the section keeps its old height or stays on screen with nothing in it.

Each section should match its list for as long as the view is in use: the height should fit the current rows, and the section should be visible only when there are rows. Once disposed, the view should stop reacting. The first display should look as it does now.

The load-complete callback does all of the layout for this view. For each of the three lists it tests whether the count is above zero, and if so sets the list's HeightRequest to the count times the row height plus 20 and sets the surrounding section's IsVisible to true. There is no other branch. An empty list simply skips its block, which works the first time because the sections start out hidden, as the comment there says. After that first run nothing in these lines can make a section invisible again.

That makes the layout a snapshot. The height is a fixed number worked out from the count at one moment, while the list behind it can move on. ViewModel is a public property, so any code holding the view can reach the view model and its lists, and can also start another load. The navigation service does call LoadData on a view's view model in at least one place; whether that is this view still has to be checked, but the callback should give the right answer on a second run anyway.

Take RecipeIngredients with 3 rows and a row height of 40. The present lines give a height of 140 and show the section. If a fourth row arrives later, nothing recalculates, so the list stays at 140 although the same formula now asks for 180. If a second load leaves the list with 0 rows, the count test fails, the block is skipped, and the section remains visible at 140 with no rows. With the new lines the fourth row leads to a height of 180, and the empty list leads to IsVisible being false.

The first half of the solution is to make the layout repeatable. I move the rule into UpdateSection, which takes the section, its list and a row count, sets the height when there are rows, and always assigns IsVisible from the same comparison. UpdateSections applies it to all three pairs. The formula is untouched, so a first load with rows produces the same sizes as now, and a first load without rows assigns false to a section that is already hidden. I leave the height alone for an empty list because a hidden section takes no space, and the next non-empty count overwrites it.

The second half is knowing when to repeat it. Asking every caller that alters a list to tell the view would spread a layout concern outside the view and would be easy to forget. Binding the heights in markup would need a converter for the count and row height, and would split the rule between two files. Collection change notification already exists for this purpose, so the view listens to whichever of the three lists implement INotifyCollectionChanged. The lists are probably observable, but that has to be checked. I filter by the interface rather than assume it, so a plain list still gets the corrected layout on every load, just not between loads.

A reload may fill the same list objects or put new ones in their place. FollowLists therefore first detaches from everything it followed before and then attaches to the lists it is given. Running it on each completed load means a list is never subscribed twice, and a replaced list no longer triggers work here. Keeping the followed lists in a field matters for this: detaching through the view model's current properties would miss a list that has already been swapped out.

A change notification can come from whatever thread alters the list, so the handler goes through Static.BeginInvokeOnMainThreadSafeAsync, just as the load callback does. The count is read when that work runs, not when the event fires, so a burst of additions settles on the final count. Clearing and refilling a list may lay it out more than once, which is a small cost for three multiplications and a few property assignments. I do not filter by the kind of change, since repeating the layout with an unchanged count gives the same values.

Disposal has to end all of this. After clearing the binding context, Dispose marks the view as disposed and calls FollowLists with no arguments, which detaches from every list before the view model itself is disposed. Layout work may already be queued at that point, and a load may still finish later, so both main-thread actions check the flag first. Without the check in the load callback, a late load would subscribe again and bind a disposed view model to a view that is finished. The order of unbinding first and disposing the view model last stays as it is.

The constructor keeps its five parameters, which is what the navigation service passes, and the binding is still assigned after the layout. A test should pin down the 3-row case at 140, growth to 180 when a row is added, hiding when the count reaches 0, and reappearance when rows return. It should also replace a list through a second load and confirm that the old one no longer affects the view, and alter a list after Dispose and confirm that no section changes.

@@ -1,11 +1,15 @@
 /*
  * Shows a product's preparation options as a view inside a parent page. The constructor builds the
  * view model, registers a load-complete callback and then starts loading. When loading finishes,
- * the callback runs on the main thread. It sizes and reveals each non-empty list section, then
- * binds the view model. Returning is passed on to the parent page, and disposal unbinds the view
+ * the callback runs on the main thread. It sizes each list section and shows it only if it has
+ * rows, then binds the view model. The sections keep following their lists until the view is
+ * disposed. Returning is passed on to the parent page, and disposal unbinds the view
  * model before disposing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -23,6 +27,8 @@
     public partial class OrderProductPreparationView : ContentView, IContentPage, IDisposable
     {
         BaseView parent;
+        bool disposed;
+        List<INotifyCollectionChanged> followedLists = new List<INotifyCollectionChanged>();
         public OrderProductPreparationViewModel ViewModel { get; set; }
         public BaseViewModel BaseViewModel { get => ViewModel; }
         public OrderProductPreparationView(Shared.Models.ProductDto product, string customMessage, Shared.Models.ProductDto originalProduct, bool loadDefaults, BaseView parent)
@@ -36,23 +42,10 @@
             {
                 Static.BeginInvokeOnMainThreadSafeAsync(() =>
                 {
-                    if (this.ViewModel.RecipeIngredients.Count > 0)
-                    {
-                        // Each list's height is its row count times its row height, plus 20; for
-                        // example, 3 rows of 40 give 140. Sections with no rows stay hidden.
-                        this.lvwRecipeIngredients.HeightRequest = (this.ViewModel.RecipeIngredients.Count * this.lvwRecipeIngredients.RowHeight) + 20;
-                        this.stkRecipeIngredients.IsVisible = true;
-                    }
-                    if (this.ViewModel.ExtraIngredients.Count > 0)
-                    {
-                        this.lvwExtraIngredients.HeightRequest = (this.ViewModel.ExtraIngredients.Count * this.lvwExtraIngredients.RowHeight) + 20;
-                        this.stkExtraIngredients.IsVisible = true;
-                    }
-                    if (this.ViewModel.PreparationMethodsList.Count > 0)
-                    {
-                        this.lvwPreparation.HeightRequest = (this.ViewModel.PreparationMethodsList.Count * this.lvwPreparation.RowHeight) + 20;
-                        this.stkPreparationMethods.IsVisible = true;
-                    }
+                    if (this.disposed)
+                        return Task.CompletedTask;
+                    this.FollowLists(this.ViewModel.RecipeIngredients, this.ViewModel.ExtraIngredients, this.ViewModel.PreparationMethodsList);
+                    this.UpdateSections();
                     // Binding happens only after the sections are sized and shown, so the data
                     // appears with its final layout.
                     this.BindingContext = this.ViewModel;
@@ -67,6 +60,8 @@
             // The binding is cleared first so no binding reads the view model after it is
             // disposed.
             this.BindingContext = null;
+            this.disposed = true;
+            this.FollowLists();
 
             this.ViewModel?.Dispose();
         }
@@ -77,6 +72,37 @@
                 return this.parent.OnReturnAsync();
             return Task.CompletedTask;
         }
+        // Stops following the previous lists, which a reload may have replaced, and follows the
+        // given ones instead. Lists that do not report changes are skipped.
+        void FollowLists(params object[] lists)
+        {
+            this.followedLists.ForEach(list => list.CollectionChanged -= this.OnListChanged);
+            this.followedLists = lists.OfType<INotifyCollectionChanged>().ToList();
+            this.followedLists.ForEach(list => list.CollectionChanged += this.OnListChanged);
+        }
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Static.BeginInvokeOnMainThreadSafeAsync(() =>
+            {
+                if (!this.disposed)
+                    this.UpdateSections();
+                return Task.CompletedTask;
+            });
+        }
+        void UpdateSections()
+        {
+            UpdateSection(this.stkRecipeIngredients, this.lvwRecipeIngredients, this.ViewModel.RecipeIngredients.Count);
+            UpdateSection(this.stkExtraIngredients, this.lvwExtraIngredients, this.ViewModel.ExtraIngredients.Count);
+            UpdateSection(this.stkPreparationMethods, this.lvwPreparation, this.ViewModel.PreparationMethodsList.Count);
+        }
+        static void UpdateSection(VisualElement section, ListView list, int rowCount)
+        {
+            // Each list's height is its row count times its row height, plus 20; for example,
+            // 3 rows of 40 give 140. Sections with no rows are hidden.
+            if (rowCount > 0)
+                list.HeightRequest = (rowCount * list.RowHeight) + 20;
+            section.IsVisible = rowCount > 0;
+        }
         /// <summary>
         /// Saving has no work here and completes immediately.
         /// </summary>
